A thread can tell whether its root comment differs from an incoming copy, but not whether one of its replies does. Callers syncing replies must overwrite blindly, which notifies subscribers even when nothing changed. Let them ask the same question about a reply.

The existing comparison only serves root comments. It reports a difference when the content, the target point or the status differs, and it runs only when both sides have a TargetPoint; otherwise the code throws an InvalidOperationException. A plain reply therefore has no way through it. UpdateReply, meanwhile, assigns the incoming reply over the stored one by index without comparing them, and that raises a Replace notification for RepliesChanged subscribers even when both say the same thing.

I add RequireReplyUpdate as a separate question and leave UpdateReply alone. Making UpdateReply skip equal replies looks tempting, but it would silently drop notifications and keep the old instance, and some caller may depend on either. Relaxing the root check to accept replies would blur its rule that both sides need a TargetPoint. Content and status matter in both cases, so I move that pair into ContentOrStatusDiffers and let the root check call it alongside its point comparison. The terms are only joined by "or", so grouping content with status gives the root the same answer as before.

Take a stored reply with content "Fix wall" and an incoming one with the same id and status. If the incoming content is also "Fix wall", UpdateReply still replaces the item today; the new method returns false, so the caller can skip that. If it is "fix wall", the ordinal comparison returns true, matching how roots treat letter case.

A reply id the thread does not hold gives false, because there is nothing stored to update; such a reply has to be added instead, and the doc comment says so. A test should pin down equal, content-only, status-only and unknown-id cases, plus a root whose point alone moved. Whether both sides always fill Status for replies still has to be checked: if one side leaves it at a default, the method would keep answering true.

@@ -145,9 +145,8 @@
         {
             // Content is compared ordinally, so a change in letter case alone counts as an update;
             // the point uses the tolerant IsEqualTo.
-            return !string.Equals(RootComment.Content, comment.Content, StringComparison.Ordinal)
-                || !targetPoint.Value.IsEqualTo(commentTargetPoint.Value)
-                || RootComment.Status != comment.Status;
+            return ContentOrStatusDiffers(RootComment, comment)
+                || !targetPoint.Value.IsEqualTo(commentTargetPoint.Value);
         }
 
         // Reached when either side lacks a TargetPoint, meaning one of them is not a root comment.
@@ -188,6 +187,25 @@
             replies[replies.IndexOf(reply)] = remoteReplyComment;
         }
     }
+
+    /// <summary>
+    /// Checks if a stored reply differs from the provided reply; the reply counterpart of <see cref="RequireUpdate"/>.
+    /// </summary>
+    /// <param name="remoteReplyComment">The reply comment to compare with the stored one.</param>
+    /// <returns>
+    /// True if the stored reply requires an update. False if it matches, or if the thread has no such reply to update.
+    /// </returns>
+    public bool RequireReplyUpdate(DomainComment remoteReplyComment)
+    {
+        remoteReplyComment.ThrowIfNull();
+
+        return TryGetReply(remoteReplyComment.ObjectId, out var reply)
+            && ContentOrStatusDiffers(reply, remoteReplyComment);
+    }
+
+    private static bool ContentOrStatusDiffers(DomainComment local, DomainComment remote) =>
+        !string.Equals(local.Content, remote.Content, StringComparison.Ordinal)
+        || local.Status != remote.Status;
 
     /// <summary>
     /// Removes a reply comment from the thread.
